The shared download progress UI always appears under the view's spawn root for the Unknown orientation, so a scene laid out for a particular orientation cannot place it properly. Let each scene choose the orientation in the inspector, leaving scenes that choose nothing as they are.

GenerateProgressUi asks sceneDownloadView for a spawn root with ViewerModeUiOrientation.Unknown written straight into the call. GetUiSpawnRoot takes an orientation, so the view can probably tell several roots apart, but this controller never makes use of that. Someone who sets up a scene can assign the view and the prefab in the inspector, yet has no say in which root receives the progress UI.

I make the orientation a serialized field beside progressUiPrefab, with Unknown as its initial value. The other route would be to carry an orientation on each request, but the UI is created on the first request and shared by all later ones, so a per-request value would be honoured once and then silently ignored. A per-scene setting matches that lifetime. It also means the value counts only at creation: altering it afterwards does not move a UI that already exists, and the field's comment should say so.

A chosen orientation may have no root assigned in the view. In that case I log a warning and ask again with Unknown, because a progress UI in the general place is more useful than one without its intended parent. The existing null check stays after this step, so its error now means that the fallback found nothing either. When the setting is already Unknown, the second lookup is skipped, since it would only repeat the same question. The summary that says the root is requested with Unknown has to change too.

With the setting at Unknown, both the present and the new lines call GetUiSpawnRoot(Unknown) once and give the same transform. With a specific orientation whose root exists, the present code can only use the Unknown root, while the new code uses the chosen one. If that root is null, the new code warns and ends up with the Unknown root. A test should pin down these three cases, plus the one where both lookups give null and the existing error is still logged.

@@ -18,6 +18,13 @@
         [SerializeField] private ViewerCommonSceneDownloadView sceneDownloadView;
 
         [SerializeField] private GameObject progressUiPrefab;
+
+        /// <summary>
+        /// Selects the view's spawn root for the progress UI. It is read only when the UI is
+        /// created, so later changes do not move an existing UI.
+        /// </summary>
+        [Tooltip("Orientation whose spawn root hosts the progress UI. Falls back to Unknown if it has no root.")]
+        [SerializeField] private ViewerModeUiOrientation progressUiOrientation = ViewerModeUiOrientation.Unknown;
 
         /// <summary>
         /// Created on the first request and then shared by all later ones. It stays null if
@@ -52,7 +59,7 @@
         /// <summary>
         /// Returns null without instantiating when the prefab is unassigned. It also returns null
         /// when the new object has no ViewerProgressUiController. The spawn root is requested with
-        /// the Unknown orientation.
+        /// the configured orientation first, then with Unknown if that orientation has no root.
         /// </summary>
         private ViewerProgressUiController GenerateProgressUi()
         {
@@ -63,7 +70,13 @@
                 return uiController;
             }
 
-            Transform spawnTrans = sceneDownloadView.GetUiSpawnRoot(ViewerModeUiOrientation.Unknown);
+            Transform spawnTrans = sceneDownloadView.GetUiSpawnRoot(progressUiOrientation);
+            if (spawnTrans == null && progressUiOrientation != ViewerModeUiOrientation.Unknown)
+            {
+                Debug.LogWarning($"[{nameof(ViewerCommonSceneDownloadController)}::{nameof(GenerateProgressUi)}] No spawn root for {progressUiOrientation}, falling back to {ViewerModeUiOrientation.Unknown}.");
+                spawnTrans = sceneDownloadView.GetUiSpawnRoot(ViewerModeUiOrientation.Unknown);
+            }
+
             if (spawnTrans == null)
             {
                 Debug.LogError($"[{nameof(ViewerCommonSceneDownloadController)}::{nameof(GenerateProgressUi)}] Target trans is null.");
